A ledger account knows whether it is debit or credit by default, but it offers no help in applying that. Anyone presenting a balance has to work out the sign themselves, and it is easy to get backwards. Let an account state a balance relative to its own default side, positive when it lies on that side, from either separate debit and credit totals or one debit-positive amount.

The account carries `DebitOrCredit`, a plain bool whose only explanation is "true if default debit". Nothing on the class uses it: the methods region is empty. So whoever wants to show a revenue or creditor balance as a positive figure has to read the flag, remember which value means debit, and choose the order of subtraction. The flag's name does not say which side true stands for, so a reversed sign is an easy mistake, and it yields a believable number instead of a failure.

The rule depends only on the account's own flag and the amounts, so it belongs on the account. I want it as methods taking amounts, not as another property. The properties here describe imported fields through attributes, and a computed property would probably be looked at by whatever reads those attributes. I also avoid summing `AccountBalances` inside the account: that would tie the sign rule to how balances are stored per period, which is a separate question. Callers pass in the figures they already hold.

Ledger figures come in two common shapes, a debit total with a credit total, or a single amount where debit is positive. I support both with overloads of `GetNormalSideBalance`. The single-amount form hands its value to the two-amount form as the debit with zero as the credit, so the decision on the flag is made in one place. Take a debit total of 100 and a credit total of 250. Today the account gives no answer. With the new method an account with `DebitOrCredit` false returns 150, and one with it true returns -150. The single amount -150 describes the same position and gives the same two results.

The awkward case is an account whose flag was never filled. The property is a non-nullable bool, so it reads false and cannot be told apart from a genuine credit account. Making it nullable would change the property's type for everyone who reads it, which is too much for this need. I state in the remarks on `DebitOrCredit` that an unset value counts as credit, and that the sign of the new result follows from it. The existing summary, the attribute texts and the property itself stay as they are, so the import side should notice nothing.

Tests should pin both flag values with both overloads, using the figures above, and check that the two forms agree. Equal totals should give zero on either side, and a freshly constructed account should behave as a credit account. A negative debit total, such as a reversal, deserves a case too: -40 with a credit of 0 gives -40 on a debit account and 40 on a credit account, because the amounts are subtracted as given and never made absolute.

@@ -25,6 +25,29 @@
         #endregion constructors and destructors
 
         #region methods
+
+        /// <summary>
+        /// Expresses a balance relative to the default side of this account, as given by
+        /// DebitOrCredit. The result is positive when the balance lies on the default side and
+        /// negative when it lies on the opposite side.
+        /// </summary>
+        /// <param name="debitAmount">Total of the debit amounts.</param>
+        /// <param name="creditAmount">Total of the credit amounts.</param>
+        /// <returns>Debit minus credit for a debit account, credit minus debit otherwise.</returns>
+        public decimal GetNormalSideBalance(decimal debitAmount, decimal creditAmount) {
+            return DebitOrCredit
+                ? debitAmount - creditAmount
+                : creditAmount - debitAmount;
+        }
+
+        /// <summary>
+        /// Expresses a single signed balance relative to the default side of this account.
+        /// </summary>
+        /// <param name="signedBalance">Balance in which debit is positive and credit is negative.</param>
+        /// <returns>The balance, positive when it lies on the default side of this account.</returns>
+        public decimal GetNormalSideBalance(decimal signedBalance) {
+            return GetNormalSideBalance(signedBalance, 0m);
+        }
 
         #endregion methods
 
@@ -99,6 +122,10 @@
         /// <summary>
         /// DebitOrCredit true if default debit
         /// </summary>
+        /// <remarks>
+        /// False means default credit. An account for which this was never set therefore counts as
+        /// a credit account, which also determines the sign returned by GetNormalSideBalance.
+        /// </remarks>
         [LanguageDescriptionAttribute("DebitOrCredit true if default debit")]
         [SystemFieldAttribute]
         [LanguageDisplayName("DebitOrCredit")]
